A shadow effect always takes its colour with it: disposing the shadow disposes the colour object it was given. That makes it impossible to use one colour safely for several shadows, or for a shadow and the text it belongs to, because the first disposal spoils the colour for everyone else. Callers need a way to say, when creating a shadow or later, that the colour remains theirs and must survive the shadow's disposal. Code that says nothing must keep today's behaviour, with the colour released together with the shadow.

The shadow treats its colour as its own property without asking. `Dispose(bool)` checks only `disposing`, and when that is true it goes straight to `ReleaseColor`. The comment above that method admits the consequence: a colour shared with other objects should not be used after the shadow is disposed. So the limitation is known and written down, but a caller has no way around it except to make a separate colour object for every shadow.

Automatic release is a sensible default. The text item handler, for instance, builds a shadow from four arguments, with the colour coming out of a conversion call in the same expression. That is probably a fresh object that nobody else keeps a reference to, so if the shadow stopped releasing it, it would linger until collection. Whatever I add therefore has to leave the four-argument construction owning its colour, and sharing has to be something the caller asks for.

The smallest thing that expresses this is a boolean saying whether the shadow owns the colour, which I call `OwnsColor`. It can be given at construction, where the caller usually knows whether the colour is shared, and changed later as a property. I make it settable because `Color` is settable too: someone who swaps an owned colour for a shared one needs to be able to adjust the ownership along with it.

The alternative the present code suggests is to copy the colour on the way in, so that each shadow always disposes its own copy. I don't like that. It would mean that reading `Color` back returns a different object from the one assigned, and the original would no longer be released by the shadow, which would leave today's callers with an undisposed object. A flag changes nothing for anyone who does not touch it.

For construction I prefer a second constructor with five parameters over an optional fifth parameter on the present one. An optional parameter compiles fine from source, but it replaces the four-parameter signature, and assemblies already built against that signature would fail to find it. The short constructor simply forwards to the long one with `true`, so the assignments live in one place. The comment about a null colour or a negative size throwing from the constructor itself stays true for both, since both run the same property assignments.

Take one colour `c` and two shadows made from it, the first with size 4 and offsets 2 and 2, the second with size 4 and offsets -2 and -2. Under the present lines, disposing the first reaches `ReleaseColor` because `disposing` is true, and `c` is disposed while the second shadow still holds it. With both shadows created with `false` as the fifth argument, the condition becomes `true && false`, `ReleaseColor` is not called, and `c` remains usable by the second shadow and by the caller, who disposes it when finished. With the four-argument constructor the condition is `true && true`, and the colour is released exactly as it is now.

The flag has to have a clear meaning when the colour is replaced. The setter of `Color` rejects null and then just stores the new value; it does not dispose the one held before. I keep that, because disposing on replacement would be a new and surprising effect for existing code, and I say so in a comment, since a property named `OwnsColor` could lead a reader to expect otherwise. The flag therefore describes whichever colour is held at the moment `Dispose` runs, not the particular instance passed at construction. Setting it to `false` just before disposal is enough to keep the colour alive.

I put the check in `Dispose(bool)` beside `disposing`, not inside `ReleaseColor`. That way the whole decision about whether to release is readable in one condition, and `ReleaseColor` keeps its single meaning of disposing the colour. The path with `disposing` false still touches nothing, whatever the flag says.

Several comments become wrong once ownership is optional. The header says flatly that the class takes ownership, the comment in `Dispose(bool)` says the disposing path releases the colour, and the one on `ReleaseColor` warns against sharing without offering a way to do it. All three need to state the default and the exception, because ownership is precisely what a reader would look up there.

Tests should pin down the default first: a shadow built with four arguments reports `OwnsColor` as true and disposes its colour. Then the new case: built with `false`, it leaves the colour usable after `Dispose`, and two shadows sharing one colour can be disposed in either order. A third test should change the property after construction in both directions and check that the last value wins. A last one should replace the colour on an owning shadow and confirm that only the colour held at disposal is released. I would also check that opacity still starts at 1 through both constructors.

@@ -1,8 +1,9 @@
 /*
- * Holds the colour, size, offsets and opacity of a shadow effect, and takes ownership of its
- * colour: Dispose releases the colour object through IDisposable. The constructor assigns through
- * the properties, so its arguments face the same checks as later assignments, and opacity starts
- * at 1. The offsets are stored unchecked and may be negative.
+ * Holds the colour, size, offsets and opacity of a shadow effect. By default it takes ownership
+ * of its colour: Dispose releases the colour object through IDisposable. With OwnsColor false the
+ * colour stays with the caller, so one colour can serve several objects. The constructors assign
+ * through the properties, so their arguments face the same checks as later assignments, and
+ * opacity starts at 1. The offsets are stored unchecked and may be negative.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +13,21 @@
 {
     public class Shadow : Effect, IDisposable
     {
-        /// <summary>Creates a fully opaque shadow of the colour, blurred by the size, offset by the offsets.</summary>
+        /// <summary>
+        /// Creates a fully opaque shadow of the colour, blurred by the size, offset by the offsets.
+        /// The shadow owns the colour and disposes it together with itself.
+        /// </summary>
         public Shadow(Color color, float size, float offsetX, float offsetY)
+            : this(color, size, offsetX, offsetY, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fully opaque shadow of the colour, blurred by the size, offset by the offsets.
+        /// With ownsColor true the colour is disposed together with the shadow; with false it is
+        /// left to the caller.
+        /// </summary>
+        public Shadow(Color color, float size, float offsetX, float offsetY, bool ownsColor)
         {
             // Because these are property assignments, a null colour, a negative size or an
             // out-of-range opacity throws from the constructor itself.
@@ -22,13 +36,15 @@
             OffsetX = offsetX;
             OffsetY = offsetY;
             Opacity = 1f;
+            OwnsColor = ownsColor;
         }
 
         // Methods
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only the disposing path releases the colour; with false, nothing is touched.
-            if (disposing)
+            // Only the disposing path releases the colour, and only if this shadow owns it; with
+            // disposing false, nothing is touched.
+            if (disposing && this._ownsColor)
             {
                 this.ReleaseColor();
             }
@@ -44,8 +60,9 @@
         }
 
         /// <summary>
-        /// The colour instance handed to Color is disposed here, so a colour shared with other
-        /// objects should not be used after this Shadow is disposed.
+        /// The colour instance handed to Color is disposed here. Dispose calls this only while
+        /// OwnsColor is true, so set OwnsColor to false for a colour shared with other objects;
+        /// an owned colour should not be used after this Shadow is disposed.
         /// </summary>
         private void ReleaseColor()
         {
@@ -71,7 +88,24 @@
                 {
                     throw new ArgumentNullException("Color");
                 }
+                // The colour held before is not disposed here, whatever OwnsColor says.
                 this._color = value;
+            }
+        }
+
+        /// <summary>
+        /// True, the default, if Dispose also disposes the colour; false if the colour stays with
+        /// the caller. It applies to whichever colour is held when Dispose runs.
+        /// </summary>
+        public bool OwnsColor
+        {
+            get
+            {
+                return this._ownsColor;
+            }
+            set
+            {
+                this._ownsColor = value;
             }
         }
 
@@ -136,6 +170,7 @@
 
         // Fields
         private Color _color;
+        private bool _ownsColor;
         private float _opacity;
         private float _size;
         private float _offsetX;
